NotificationUtil.InitData_Report is hard to follow because the e-mail versus SMS decision is spread across the method. Four separate isEmail checks cover the report format in the body, the PDF attachment, the sender lookup and the attachment type. On top of that, the "is there a report with columns" test is written out three times in slightly different forms. The e-mail and SMS differences should be settled together in one place, and the report test should live in one place. Callers must see exactly the same queued request as today, and the steps must run in the same order.

InitData_Report first resolves the recipient and returns early if there is none. It then builds the subject and body. After that it decides four things that depend on whether TemplateType is 1.

The first is whether the report is appended as an HTML table or as comma-joined text. That is a ternary inside the body expression. The second is whether a PDF is exported as the attachment. That is an if block further down, and it also has to test that a report exists. The third is whether the sender comes from FromAddress or is "". The fourth is whether the attachment type is "PDF" or "". The last two are ternaries inside the list of param.Add calls. Working out what an SMS actually sends means collecting the answers from four spots that are far apart.

The report test repeats in the same way. The PDF block tests `oReport != null && oReport.ReportColumns.Count > 0`. ReportHtml and ReportText each open with the negated form, `oReport == null || oReport.ReportColumns.Count == 0`. These are meant to be one condition: there is a report worth rendering. Writing it three times invites drift, for example someone adding a check on Data in one copy and not the others.

My plan has three parts. I add a private HasReport property that holds the condition once, and the PDF export and both renderers use it. I move the PDF export into its own private method, ExportPdf. It returns the attachment value: the path when Begin gives a non-empty one, and 0 otherwise, including when there is no report. Finally, I compute the body's report text, the attachment, the attachment type and the sender in a single if/else on isEmail, right after the subject and template body are resolved. The parameter list then just reads the local values `sender` and `attachmentType`.

I also weighed two alternatives. One is a collection initializer for the seventeen parameters. It would shorten the list but would not make the e-mail/SMS split any clearer. The one-per-line Add calls keep each position easy to match against the procedure, so I leave them as they are apart from the two ternaries. The other is to make ReportText pad and trim rows the way ReportHtml does. That would change the SMS text, which is not what this work is about, so both renderers keep their current bodies apart from the guard.

Order of side effects matters. Two of these steps touch the outside world: the PDF export writes a file, and FromAddress runs a query against the company database. Today the body is built first, so ReportHtml runs before the export. The export runs before the parameter list. FromAddress runs while the list is being filled, so it comes after the export. In the new if branch I keep that exact sequence: append ReportHtml, call ExportPdf, set the type to "PDF", then call FromAddress. The SMS branch only appends ReportText, so SMS still never queries the sender and never exports anything.

Two values must not change. The attachment type is "PDF" for every e-mail today, even when no report was set and no file was written, because that ternary looks only at isEmail. I keep it that way: the type is set inside the e-mail branch without looking at the export result. The attachment must stay the boxed int 0 when there is no path. In ExportPdf I return path itself when it is not "", and 0 otherwise. The method returns object, so 0 is boxed just as it is today when stored in the object local. A null path from Begin passes the `!= ""` test today and becomes the attachment. The same is true in the new method.

A first example uses TemplateType 2. The template body is "Hi", and the report has one column and rows "A","10". Today the body becomes "Hi\nA\n10". There is no export because isEmail is false. The sender is "", the type is "" and the attachment is 0. In the new code the else branch appends ReportText, giving "Hi\nA\n10", while sender and attachmentType keep their "" defaults and attachment keeps 0. The seventeen parameters are identical.

A second example uses TemplateType 1 with oReport left null. Today ReportHtml returns "", so the body is just the template text. The PDF block is skipped because `oReport != null` fails, so the attachment stays 0. The type is "PDF" and the sender is looked up. In the new code ReportHtml returns "" through the HasReport guard and ExportPdf returns 0 through the same guard. The type is set to "PDF" and FromAddress still runs, so the request is unchanged. With a report present, the table is appended, the PDF is written and its path becomes the attachment, just as before.

The existing comments need care. The one saying the attachment stays 0 unless the export returns a non-empty path now describes ExportPdf, so it moves to that method's summary. The comment that the export is initialised before Begin writes the file moves along with the code. The comment before the sender parameter, saying the sender is looked up only for e-mail and SMS sends "", no longer sits next to any branching. I replace it with a comment on the new if/else that lists everything the two channels differ in. The early-return comment about resetting returnForSendSMS is still true and stays.

The caller in the report controller builds a NotificationUtil and sets oReport and TemplateType 1. It calls InitData_Report, checks returnForSendSMS, and then switches TemplateType to 2. Nothing public changes: the constructor, the three properties and the method signature stay. HasReport and ExportPdf are private, so that code keeps compiling and gets the same results. I name the local `sender` rather than `from`. `from` is only a contextual keyword and would compile, but it reads oddly in a file that imports System.Linq.

A test should pin down the parameter list rather than the method's internals. For TemplateType 2 with a small report, positions 6, 11 and 12 should be "", "" and 0, and the body should end with the comma-joined lines. For TemplateType 1 with no report, position 11 should still be "PDF" and position 12 should be 0. For TemplateType 1 with a report, the body should contain the HTML table and position 12 should be the exported path. The test should also check that an SMS never triggers the sender query, for instance through a stub data layer that counts calls.

@@ -45,6 +45,13 @@
         // the return value of the queueing procedure; above 0 when the request was placed
         public long returnForSendSMS { get; set; }
 
+        // True when there is a report with at least one column; otherwise neither the HTML or
+        // text rows nor the PDF attachment are produced.
+        private bool HasReport
+        {
+            get { return oReport != null && oReport.ReportColumns.Count > 0; }
+        }
+
         public void InitData_Report(DataRow drTemplate)
         {
             // Reset first, so an early return for a missing recipient leaves 0.
@@ -63,20 +70,24 @@
                 return;
             }
             string subject = Replace(Field(drTemplate, "Subject"), drTemplate);
-            string body = Replace(Field(drTemplate, "Body"), drTemplate) + (isEmail ? ReportHtml() : ReportText());
-
-            // Stays 0 unless the PDF export returns a non-empty path, which replaces it.
+            string body = Replace(Field(drTemplate, "Body"), drTemplate);
+
+            // Everything that differs between the channels is settled here. E-mail gets the report
+            // as an HTML table, the PDF attachment with type "PDF" and the sender lookup, in that
+            // order; SMS gets the report as text lines, no attachment and an empty sender.
             object attachment = 0;
-            if (isEmail && oReport != null && oReport.ReportColumns.Count > 0)
-            {
-                ReportExport_PDF pdf = new ReportExport_PDF(null, oReport.ReportColumns, oReport.Data.ToArray(), oReport.lstGroupIndex);
-                // The export is initialised from the report before Begin writes the file.
-                oReport.InitPrintOrExport(pdf);
-                string path = pdf.Begin();
-                if (path != "")
-                {
-                    attachment = path;
-                }
+            string attachmentType = "";
+            string sender = "";
+            if (isEmail)
+            {
+                body += ReportHtml();
+                attachment = ExportPdf();
+                attachmentType = "PDF";
+                sender = FromAddress();
+            }
+            else
+            {
+                body += ReportText();
             }
 
             ArrayList param = new ArrayList();
@@ -86,13 +97,12 @@
             param.Add(LocationID);
             param.Add(0);
             param.Add(1);
-            // The sender is looked up only for e-mail; SMS sends "".
-            param.Add(isEmail ? FromAddress() : "");
+            param.Add(sender);
             param.Add(string.Empty);
             param.Add(to);
             param.Add(Field(drTemplate, "CC"));
             param.Add(string.Empty);
-            param.Add(isEmail ? "PDF" : "");
+            param.Add(attachmentType);
             param.Add(attachment);
             param.Add(subject);
             param.Add(body);
@@ -108,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Exports the report to PDF and returns the file path as the attachment. Gives 0 when there
+        /// is no report, or when the export returns an empty path.
+        /// </summary>
+        private object ExportPdf()
+        {
+            if (!HasReport)
+                return 0;
+            ReportExport_PDF pdf = new ReportExport_PDF(null, oReport.ReportColumns, oReport.Data.ToArray(), oReport.lstGroupIndex);
+            // The export is initialised from the report before Begin writes the file.
+            oReport.InitPrintOrExport(pdf);
+            string path = pdf.Begin();
+            if (path != "")
+            {
+                return path;
+            }
+            return 0;
+        }
+
         private static string Field(DataRow dr, string column)
         {
             // A null row, a missing column or DBNull all give "", so callers never see null.
@@ -138,7 +167,7 @@
 
         private string ReportHtml()
         {
-            if (oReport == null || oReport.ReportColumns.Count == 0)
+            if (!HasReport)
                 return "";
             // Headers and cells pass through SecurityElement.Escape, so characters such as < and &
             // in report text don't break the table markup.
@@ -164,7 +193,7 @@
 
         private string ReportText()
         {
-            if (oReport == null || oReport.ReportColumns.Count == 0)
+            if (!HasReport)
                 return "";
             StringBuilder sb = new StringBuilder();
             foreach (ReportRow row in oReport.Data)
